When a single row of field headers sits under the description headers, the two are drawn as one cell only if name, caption and columns all agree. A description header that carries just a caption therefore never joins the field below it, and the same text appears twice. There is also no way to keep the two rows apart when they do agree. Let the grid owner choose between today's rule, a rule that ignores names, and no joining at all, where blank header cells also stay within their own part. Today's rule stays the default.

The decision about joining a description header with the field header beneath it rests on _areColumnsMergeable. It compares Name, Caption, LastCol and FirstCol and wants all four equal. That is a sensible strict rule, but it is fixed, and nothing in the class lets the owner of the layout relax it or switch it off.

The Name part is the awkward one. A description header is there to describe, so it is natural to give it a caption and a column span and no name. Take a description with a null Name, the caption "Price" and column 3, over a field named "UnitPrice" with the caption "Price" in the same column. The present comparison stops at the names and returns false, so "Price" is shown in two cells, one above the other. Giving the description the field's name just to get a joined cell is a workaround that the reader of a layout cannot easily guess.

The opposite wish has no answer either. If both items are named "UnitPrice", share the caption and cover column 3, the method returns true and the cells join. Somebody who wants a steady band of descriptions above a steady row of field headers would have to alter a caption or a name to prevent it.

I want one setting with three values rather than two booleans. "Ignore names" and "never join" as separate flags would allow a combination that means nothing. An enum nested in the class, HeaderMergeMode with SameField, SameCaption and None, states the choices plainly, and a HeaderMerging property exposes it. The backing field starts as SameField, so a layout that never touches the property keeps the four-way comparison.

For SameCaption the only thing to relax is the name test. The caption and both column bounds still have to match, because a joined cell must cover the same columns in both rows. With the example above, the names are skipped, "Price" equals "Price", 3 equals 3 twice, and the result turns from false to true. For SameField the same input still gives false. Two items with equal null captions over the same columns also count as a match under SameCaption, which is harmless since both cells are blank.

None could be handled by returning false from _areColumnsMergeable, but that is not enough. GetCellRange also sets useFirstHeader when RowCount is at most 1, and in the description part it adds one to repeat so that a range reaches over the field header row. With ColumnCount 2 and RowCount 1, repeat goes from 2 to 3. If None left that alone, the top-left corner and the columns past the layout would probably still stretch across both parts. So both assignments of useFirstHeader have to take the mode into account. Under None, repeat then stays at 2 and the flag stays false in either part. The comparison itself then needs no branch for None, as I expect it to be consulted only when that flag is set; that is worth confirming.

The last spot is the fallback for a header position with no item in it. It returns the whole fixed area, from row 0 to Rows.Fixed - 1. With ColumnCount 1 and two fixed rows, a blank description cell in row 0 gives rows 0 to 1, which covers the field header below. Under None I limit the range to the part the row belongs to: row 0 gives 0 to 0, and a blank cell in row 1 gives 1 to 1. If there are no description rows, ColumnCount is 0, the lower bound stays 0 and the upper bound stays Rows.Fixed - 1, so the result matches the present one. This limit also holds when field headers take several rows, since the fallback does not look at RowCount.

The setter should do nothing when the value is unchanged and otherwise call Update, so that a change made between BeginUpdate and EndUpdate is probably applied once with the rest. Whether a plain unbound grid repaints its merged cells right after that call still has to be checked on screen.

One effect deserves attention. The grid engine asks this class for a field name by cell position, and that lookup probably leans on the cell range. If so, a description cell that joins its field under SameCaption starts to resolve to that field, and one kept apart under None stops doing so. I think both follow from what the user sees, so I leave them.

A test should pin the default first: equal items join, and items with different names do not. Then SameCaption should join the null-named "Price" with "UnitPrice" but refuse a different caption or a wider span. For None, ranges asked from either side of the boundary should never cross it, including the corner, a column past the layout and a blank cell, with one and with two field header rows.

@@ -24,6 +24,28 @@
     private int                                                 _headersCount = 1;
     private int                                                 _dataFieldsCount = 0;
     private bool                                                _haveMultiRowFields;
+    private HeaderMergeMode                                     _headerMerging = HeaderMergeMode.SameField;
+
+    /// <summary>
+    /// Specifies when a field header is joined with the description header above it.
+    /// </summary>
+    internal enum HeaderMergeMode
+    {
+        /// <summary>
+        /// Join headers having the same name, caption and columns.
+        /// </summary>
+        SameField,
+
+        /// <summary>
+        /// Join headers having the same caption and columns, whatever their names are.
+        /// </summary>
+        SameCaption,
+
+        /// <summary>
+        /// Never join headers, description and field headers keep their own rows.
+        /// </summary>
+        None
+    }
 
     public MultiRowLayout(GridEngine grid)
     {
@@ -129,6 +151,22 @@
             _removeColumns();
             Clear();
             Update();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets when field headers are joined with the description headers above them.
+    /// </summary>
+    public HeaderMergeMode HeaderMerging
+    {
+        get { return _headerMerging; }
+        set
+        {
+            if (_headerMerging != value)
+            {
+                _headerMerging = value;
+                Update();
+            }
         }
     }
 
@@ -352,7 +390,7 @@
                 rowIndexInDataSource = 0;
                 repeat = this.ColumnCount;
                 // if only data fields are present, at the same time one row is hidden - no following fields
-                if (this.RowCount <= 1)
+                if (this.RowCount <= 1 && HeaderMerging != HeaderMergeMode.None)
                 {
                     useFirstHeader = true;
                     repeat++;
@@ -366,7 +404,7 @@
                 {
                     headerIndex = row - this.ColumnCount;
                     rowIndexInDataSource = row - headerIndex;
-                    useFirstHeader = RowCount <= 1;
+                    useFirstHeader = RowCount <= 1 && HeaderMerging != HeaderMergeMode.None;
                 }
                 else
                 {
@@ -552,8 +590,12 @@
 
     private bool _areColumnsMergeable(IMultiRowFieldInfo item1, IMultiRowFieldInfo item2)
     {
-        return item1.Name == item2.Name && item1.Caption == item2.Caption
-                                        && item1.LastCol == item2.LastCol && item1.FirstCol == item2.FirstCol;
+        if (HeaderMerging != HeaderMergeMode.SameCaption && item1.Name != item2.Name)
+        {
+            return false;
+        }
+        return item1.Caption == item2.Caption
+            && item1.LastCol == item2.LastCol && item1.FirstCol == item2.FirstCol;
     }
 
     #region Bounds
@@ -615,7 +657,21 @@
 
         if (row < _grid.Rows.Fixed)
         {
-            return new CellRange(_grid, 0, col, _grid.Rows.Fixed - 1, col);
+            int first = 0;
+            int last = _grid.Rows.Fixed - 1;
+            if (HeaderMerging == HeaderMergeMode.None)
+            {
+                // a blank cell must not cross the border between description and field headers
+                if (row < ColumnCount)
+                {
+                    last = ColumnCount - 1;
+                }
+                else
+                {
+                    first = ColumnCount;
+                }
+            }
+            return new CellRange(_grid, first, col, last, col);
         }
 
         return new CellRange(_grid, row, col, row, col);
